When a wait in the battle tests runs out, the failure only reports that a condition was false. This applies to waiting for a state and to the shooting loop that fires at enemies until something holds. Nobody can tell from the report what was being awaited, how long was spent, whether any enemy was there to shoot, or what the battle looked like at that moment. Failures should say what was awaited, how far the wait got, and the battle's state: scene, battle state, stage, wave, kills, balls, HP and live enemies. A test should pin this reporting down.

Today `Until` steps the game 0.1 s at a time until `done()` holds or the seconds run out, then ends with `Assert.True(done())`. `ShootUntil` does the same with shots: each try either shoots the first live enemy or waits 0.5 s, and it also ends with a bare `Assert.True(done())`. Almost every test goes through one of these two helpers, often with a long budget. Examples are 40 s for damage, 60 s for a game over, and 200 tries for a full stage. So a failure there costs a long run and yields only "Expected: True, Actual: False" plus a line number.

The comment above the loop in `ShootUntil` already admits a real ambiguity. A try that finds no live enemy still uses up a try, so a run that gives up could mean the shots kept missing, or that the wave never spawned. The bare assertion cannot tell those apart. Likewise a failed `Until` in `Battle` could mean the manager never appeared, or that it got stuck in a story or wave-start state. The `BM` getter's own comment says it can be null before the battle scene exists. The helpers already have everything needed to describe what happened, so the gap is in what they report.

I want one place that describes the battle as it stands, and both helpers should put that description into their failure message. I'll add a `State()` helper. It returns the active scene, plus `BattleSt`, `StageNo`, `ShuukaiNum` and `BattleTime` from the manager. When the stage object exists it adds `WaveNo`, `WDieTekiCt` against `GetClearTekiNum()`, and the ball count from `TamaList`. When the player exists it adds HP as `NowHp / MaxHp`. It ends with the number of active `TekiScript` objects, counted the same way the spawn theory counts them. When `BM` is null it says "no BattleManager" after the scene name, because that is exactly the case the `Battle` wait guards against.

A second small helper, `GaveUp(what, how)`, joins the pieces: "gave up waiting for", then the caller's description or "the condition", then how far the wait got, then the state. Both helpers gain an optional trailing `what` parameter. It goes last so every existing call keeps compiling and behaving as now, both positional calls like `ShootUntil(..., 200)` and named ones like `boss: true`.

The message must be built only on failure. Building it eagerly for `Assert.True(done(), message)` would walk the scene objects after every successful wait. Worse, it would read manager fields during scene changes, for example right after `Until(() => Host.ActiveScene == "ResultScene")`, where a passing wait could then throw. So each helper checks `done()` once more, returns if it holds, and only then calls `Assert.True(false, ...)` with the text.

That gives the same `TrueException` type as before, with the user message on top. A test that expects the old failure still gets the same exception type and the same false condition; only the text grows. I considered throwing a plain `XunitException` directly, but keeping `Assert.True` keeps the assertion style the file already uses everywhere.

In `Until` the loop variable moves out of the `for` so the message can state the seconds actually waited, formatted to one decimal. For `seconds` 30 with a condition that never holds, the old failure was a bare false after roughly 300 steps. The new one reads "gave up waiting for the condition after 30.0 s; scene …, BattleSt …". The exact figure may differ slightly from 30.0 because of float steps, so no test asserts it.

In `ShootUntil` I count shots and empty tries separately. The message reads "after N tries (S shots, I with no live enemy)", where N is S + I, and the word becomes "boss" when the search is limited to bosses. For a failing run with the default 80 tries where the wave never arrived, the old report said nothing. The new one says "after 80 tries (0 shots, 80 with no live enemy)" and points straight at spawning, not aiming. The comment above the loop is updated to say that the failure splits the tries this way.

`Battle` is the one caller where a description helps every test at once, since it is the first wait of nearly all of them. Its wait gets the description "the battle to start (clear number N)". A `Battle(22)` that hangs in a story will then name the clear number and show the stuck `BattleSt`. I am not adding descriptions to the other call sites. The automatic state already says most of what they would, and scattering strings over every test would only add noise. The header comment gains a sentence about the failure reports, and the comment on `Until` that said the final assert "fails the test" now says what the failure carries.

A few edge cases come up in `State()` itself. `NowStageSc` and `PlayerSc` are checked with Unity's null comparison, so destroyed objects read as absent rather than throwing. `GetClearTekiNum()` is probably a plain getter, since `AreaClearGoesToResultsWithTheAreaStory` calls it freely. On boss stages its value may mean little, but printing it does no harm.

The new test has to pin down three facts. On the title, before any battle, `Until(() => false, 0.2f, "an impossible state")` must throw a `TrueException`. Its message must contain "gave up waiting for an impossible state after" and "no BattleManager". Then, after `Battle(3)`, an undescribed `Until` must report "the condition", "BattleSt BATTLE", "StageNo 2" and "WDieTekiCt 0"; the file's own comments say clear number 3 plays stage 2, and no shots have been fired yet. After waiting for a live enemy, `ShootUntil(() => false, 2, what: "an impossible kill")` must report "after 2 tries (". I do not fix how the two tries split, because whether a second enemy is live after one shot is not guaranteed.

Finally, stage 2 of the first lap is not a boss stage, so a one-try boss search must report "after 1 tries (0 shots, 1 with no live boss)". That fixes both the counting and the boss wording. Calling `Start()` twice in one test is already done by the game-over and defence tests, so entering the battle after the title check is safe.

@@ -5,6 +5,8 @@
  * Until waits for the BATTLE state. Live, Shoot and ShootUntil pick an active enemy, line the
  * player and the first ball up behind it and tap to launch. Some tests write fields such as NowHp,
  * WaveNo or WDieTekiCt directly to reach a late state without playing up to it.
+ * When Until or ShootUntil gives up, its failure names what was awaited, how far the wait got
+ * and where the battle stood, rather than only reporting that a condition was false.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,16 @@
 	static BattleManagerScript BM => Find<BattleManagerScript>();
 	static GTextDataScript Texts => SingletonMonoBehaviour<GTextDataScript>.Instance;
 
-	// Runs the game until the condition holds (at most the given seconds).
-	void Until(Func<bool> done, float seconds = 30)
-	{
-		// Checks before each 0.1 s step, so the default 30 s allows about 300 steps; the final
-		// Assert fails the test if the condition never held.
-		for (float t = 0; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
-		Assert.True(done());
+	// Runs the game until the condition holds (at most the given seconds); what names the
+	// condition in the failure message.
+	void Until(Func<bool> done, float seconds = 30, string what = null)
+	{
+		// Checks before each 0.1 s step, so the default 30 s allows about 300 steps; if the
+		// condition never held, the test fails with the time waited and the battle state.
+		float t = 0;
+		for (; t < seconds && !done(); t += 0.1f) Do("wait 0.1");
+		if (done()) return;
+		Assert.True(false, GaveUp(what, "after " + t.ToString("0.0") + " s"));
 	}
 
 	// Enters the battle past the tutorial with every story read and the given clear number, until play starts.
@@ -40,7 +45,7 @@
 		PData.GameData.TutorialSt = 3; PData.GameData.StageClearNo = clearNo; PData.GameData.ClearStoryNo = 39;
 		set?.Invoke(PData.GameData);
 		Do("click TitleManager BattleSceneView");
-		Until(() => BM != null && BM.BattleSt == EN_BATTLE_ST.BATTLE);
+		Until(() => BM != null && BM.BattleSt == EN_BATTLE_ST.BATTLE, what: "the battle to start (clear number " + clearNo + ")");
 	}
 
 	/// <summary>
@@ -68,23 +73,49 @@
 		Do("tap 540 960", "wait 0.5");
 	}
 
-	// Shoots live enemies until the condition holds.
-	void ShootUntil(Func<bool> done, int tries = 80, bool boss = false)
+	// Shoots live enemies until the condition holds; what names the condition in the failure
+	// message.
+	void ShootUntil(Func<bool> done, int tries = 80, bool boss = false, string what = null)
 	{
 		// A try with no live enemy still waits 0.5 s and uses up one of the tries, so waves that
-		// spawn late eat into the limit; boss restricts the search to bosses.
+		// spawn late eat into the limit; boss restricts the search to bosses. A failure counts
+		// the tries that shot and those that found no live enemy, to tell missed shots from a
+		// missing wave.
+		int shots = 0, idle = 0;
 		for (int i = 0; i < tries && !done(); i++)
 		{
 			var t = Live(boss);
-			if (t != null) Shoot(t); else Do("wait 0.5");
+			if (t != null) { Shoot(t); shots++; } else { Do("wait 0.5"); idle++; }
 		}
-		Assert.True(done());
+		if (done()) return;
+		Assert.True(false, GaveUp(what, string.Format("after {0} tries ({1} shots, {2} with no live {3})", shots + idle, shots, idle, boss ? "boss" : "enemy")));
 	}
 
 	/// <summary>
 	/// Width of c's RectTransform, read as its sizeDelta.x.
 	/// </summary>
 	static float Width(Component c) => c.GetComponent<RectTransform>().sizeDelta.x;
+
+	/// <summary>
+	/// One line describing where the battle stands, for the failure messages of Until and
+	/// ShootUntil: the scene, battle state, stage, lap and time, the wave with its kill count
+	/// against the clear count and the ball count, the player's HP and the active enemies.
+	/// Before the manager exists it gives the scene and "no BattleManager".
+	/// </summary>
+	static string State()
+	{
+		var bm = BM;
+		if (bm == null) return "scene " + Host.ActiveScene + ", no BattleManager";
+		var s = "scene " + Host.ActiveScene + ", BattleSt " + bm.BattleSt + ", StageNo " + bm.StageNo + ", lap " + bm.ShuukaiNum
+			+ ", BattleTime " + bm.BattleTime.ToString("0.0");
+		var st = bm.NowStageSc;
+		if (st != null) s += ", WaveNo " + st.WaveNo + ", WDieTekiCt " + bm.WDieTekiCt + " / " + st.GetClearTekiNum() + ", balls " + st.TamaList.Count;
+		if (bm.PlayerSc != null) s += ", HP " + bm.PlayerSc.NowHp + " / " + bm.PlayerSc.MaxHp;
+		return s + ", active enemies " + Host.SceneObjects().Count(g => g.activeInHierarchy && g.GetComponent<TekiScript>() != null);
+	}
+
+	// Failure text for a wait that gave up: what it waited for, how far it got and State().
+	static string GaveUp(string what, string how) => "gave up waiting for " + (what ?? "the condition") + " " + how + "; " + State();
 
 	// Job 13
 	[Fact]
@@ -500,4 +531,33 @@
 		pl.HpChange(10, false, Vector3.zero);
 		Assert.Equal(pl.MaxHp, pl.NowHp);
 	}
+
+	// Helpers: a wait or a shooting run that gives up names what it waited for, how far it got
+	// and where the battle stood.
+	[Fact]
+	public void GivingUpReportsWhatWasAwaitedAndWhereTheBattleStood()
+	{
+		// On the title there is no BattleManager yet, and the report says so.
+		Start();
+		Do("wait 5");
+		var ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 0.2f, "an impossible state"));
+		Assert.Contains("gave up waiting for an impossible state after", ex.Message);
+		Assert.Contains("no BattleManager", ex.Message);
+
+		// In battle the report carries the state; Battle(3) plays StageNo 2 and nothing is shot yet.
+		Battle(3);
+		ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, 0.5f));
+		Assert.Contains("gave up waiting for the condition after", ex.Message);
+		Assert.Contains("BattleSt BATTLE", ex.Message);
+		Assert.Contains("StageNo 2", ex.Message);
+		Assert.Contains("WDieTekiCt 0", ex.Message);
+
+		// ShootUntil counts its tries; stage 2 has no boss, so a boss search only waits.
+		Until(() => Live() != null);
+		ex = Assert.Throws<Xunit.Sdk.TrueException>(() => ShootUntil(() => false, 2, what: "an impossible kill"));
+		Assert.Contains("gave up waiting for an impossible kill after 2 tries (", ex.Message);
+		ex = Assert.Throws<Xunit.Sdk.TrueException>(() => ShootUntil(() => false, 1, true));
+		Assert.Contains("after 1 tries (0 shots, 1 with no live boss)", ex.Message);
+		Assert.Contains("StageNo 2", ex.Message);
+	}
 }
